When the server asks for a second payment while an earlier one is still waiting for the player's view of its till to catch up, the earlier request is dropped: nothing moves for it and the server never gets an answer. Each payment asked for should be kept, wait for its own time, and get its own answer, with older ones tried first and a slow till holding up no other. Asking again for a payment that is still waiting must not pay it twice. Waiting should stay true until nothing is left, even inside the Paid handler, and Clear should forget everything.

The payer has room for exactly one request. `_waiting` is a single `PaymentRequest?`, and `Handle` assigns whatever has just been parsed straight over it, then sets `_since` to `_now`. The comment on the field admits the consequence: a waiting request that gets replaced is never answered. So the player's client silently loses a payment, and the server is left holding a question with no reply, not even a refusal.

This only bites when a request has to wait, which is exactly the case the waiting exists for. A request whose till is already up to date is tried inside `Handle` and answered there. One whose till is behind stays in the field until a later `Tick`, and anything arriving in that gap wipes it out. Two tills used in quick succession, with the first slow to refresh, are enough.

Concretely, say payment 1 arrives with the clock at 1000, asks for till revision 7, and the player's view is at 6. It is held with `_since` at 1000. At 1500 payment 2 arrives for another till that is already at the revision asked for. Today `_waiting` becomes payment 2, it is answered, and the field goes to null. When the first till reaches 7 and `Tick(2000)` runs, `_waiting == null` is true and the method returns. Payment 1 is gone for good.

One cheap remedy is to answer the displaced request with a refusal. The server would at least hear something, but a payment that only needed another moment would fail because an unrelated one came along. What is wanted is for both to go through, so I keep all unanswered requests in a list. Each one carries its own first-seen time, which means the single `_since` has to move from the payer onto the request it belongs to.

A strict queue, where only the head is tried, is the other obvious shape. It would let a till that is not in view block a perfectly ready payment behind it for as long as the head keeps waiting, and the blocked one would then be late for no reason of its own. Trying every entry, oldest first, avoids that while still giving the earlier request first call on the items the player carries when several are ready together.

With the same example under the new lines, payment 1 stays in the list with `Since` at 1000 and payment 2 joins it with 1500. `TryAll` finds the first still behind and leaves it, then answers the second. At `Tick(2000)`, with the first till now at 7, payment 1 is tried again and gets its own answer. Its give-up point is still counted from 1000, because the arrival of payment 2 no longer restarts the clock.

Keeping everything opens one trap the single field happened to avoid. If the server asks again for a payment that is still waiting, two entries for it would both come ready and the items would move twice. Before adding, `Handle` therefore takes out any entry with the same `PaymentId`. If payment 1 is asked for at 1000 and again at 3000, there is one entry with `Since` at 3000, which matches what the overwrite does today. A repeat that arrives after the answer is treated as a new request, also as today. I compare with `Equals` so that the check does not lean on the type of the id.

The clock has a quirk that must survive the move. A request handled before the first `Tick` copies `_now`, which is still zero, and the present `Tick` treats zero or less as not yet started and fills in the time. The new `Tick` does the same for every entry. The condition for giving up stays `Since > 0` and strictly more than `CatchUpMs`, so an entry gives up on the same terms as the lone request did, only measured against its own start.

Re-entrancy needs care now that there is a collection to walk. `Answer` calls `_send` and then `Paid`, and either could lead back into `Handle` or `Clear`. Enumerating the live list would throw as soon as an answer removed its own entry. `TryAll` walks a copy and checks that each entry is still in the list before trying it, so a request cleared or already answered from inside a handler is not touched again. `Answer` takes its request off the list before sending, which preserves the guarantee the old comment described.

Some things a caller can notice do shift. `Waiting` now means that at least one request is unanswered, so inside the `Paid` handler it can be true when others remain, and the comment there has to say so. `Clear` forgets all of them, still without answering. The client host calls `Handle`, `Tick` and `Clear` just as before, and none of those signatures change. With only one request in play the behaviour is the same as now.

I am not putting a cap on the list. Once the clock runs, an entry whose till never catches up is refused after its own wait, so entries cannot pile up for long while the update loop is ticking. A cap would need a rule for what to refuse and a new message to go with it, and nothing here calls for that. What I would still check is the server side: it probably matches answers by `PaymentId`, since the reply carries it, but that is worth confirming where two payments overlap.

A test should pin down the overlap first: hold one request on a lagging till, send a second for a ready till, and expect the second answer at once and the first after the till catches up, with `Waiting` true in between. A second case should repeat a waiting `PaymentId` and expect a single payment. A third should hold two requests seen at different times and check that each gives up by its own start, and a last one should call `Clear` from the `Paid` handler with another request waiting and expect no further answer.

@@ -26,19 +26,13 @@
         private readonly Func<IWireMessage, bool, uint> _send;
 
         /// <summary>
-        /// Holds one request at most. A new request replaces a waiting one, and the waiting one is
-        /// never answered.
-        /// </summary>
-        private PaymentRequest? _waiting;
-
-        // The time last given to Tick, and when the waiting request was first seen
-        // (not yet known while zero or less).
+        /// Every request not yet answered, oldest first. Each one waits and gives up on its own,
+        /// so a till that is slow to catch up holds back no other payment.
+        /// </summary>
+        private readonly List<PendingPayment> _waiting = new List<PendingPayment>();
+
+        // The time last given to Tick.
         private long _now;
-        /// <summary>
-        /// Starts below zero, meaning "not yet known". Handle copies _now into it, which is still
-        /// zero before the first Tick, so the first Tick starts the clock.
-        /// </summary>
-        private long _since = -1;
 
         public TillPayer(Func<IWireMessage, bool, uint> send)
         {
@@ -53,8 +47,8 @@
         /// </summary>
         public Action<string, bool, string>? Paid { get; set; }
 
-        /// <summary>Whether a payment request is waiting to be answered.</summary>
-        public bool Waiting => _waiting != null;
+        /// <summary>Whether at least one payment request is waiting to be answered.</summary>
+        public bool Waiting => _waiting.Count > 0;
 
         public void Handle(ushort type, ByteString payload)
         {
@@ -69,44 +63,58 @@
                 return;
             }
 
-            _waiting = request;
-            _since = _now;
+            var pending = new PendingPayment(request!, _now);
+            // A payment asked for again while it waits takes the place of the first asking, so it
+            // is not paid twice.
+            _waiting.RemoveAll(other => Equals(other.Request.PaymentId, pending.Request.PaymentId));
+            _waiting.Add(pending);
             // Tries at once, so a till that is already up to date is paid without waiting for a
             // Tick.
-            Try();
+            TryAll();
         }
 
         /// <summary>Call this from the game's own update loop.</summary>
         public void Tick(long nowMs)
         {
             _now = nowMs;
-            if (_waiting == null)
-            {
-                return;
-            }
-
-            if (_since <= 0)
-            {
-                _since = nowMs;
-            }
-
-            Try();
-        }
-
-        /// <summary>Forget a request without answering it, for tests and shutdown.</summary>
+            if (_waiting.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var pending in _waiting)
+            {
+                if (pending.Since <= 0)
+                {
+                    pending.Since = nowMs;
+                }
+            }
+
+            TryAll();
+        }
+
+        /// <summary>Forget every request without answering it, for tests and shutdown.</summary>
         public void Clear()
         {
-            _waiting = null;
-        }
-
-        private void Try()
-        {
-            var request = _waiting;
-            if (request == null)
-            {
-                return;
-            }
-
+            _waiting.Clear();
+        }
+
+        private void TryAll()
+        {
+            // Walks a copy, because answering takes the request off the list, and the handlers it
+            // calls may add or clear others.
+            foreach (var pending in _waiting.ToArray())
+            {
+                if (_waiting.Contains(pending))
+                {
+                    Try(pending);
+                }
+            }
+        }
+
+        private void Try(PendingPayment pending)
+        {
+            var request = pending.Request;
             var till = Till;
             if (till == null)
             {
@@ -122,7 +130,7 @@
             if (!revision.HasValue || revision.Value < request.TillRevision)
             {
                 // While the clock has not started, this never gives up.
-                if (_since > 0 && _now - _since > CatchUpMs)
+                if (pending.Since > 0 && _now - pending.Since > CatchUpMs)
                 {
                     Answer(request, false,
                         !revision.HasValue ? "the till is not in view" : "the till did not catch up with the server");
@@ -159,8 +167,8 @@
         private void Answer(PaymentRequest request, bool moved, string detail,
             IReadOnlyList<ShopCost>? marked = null, IReadOnlyList<ShopCost>? paid = null)
         {
-            // Cleared first, so a later Tick or Try cannot answer the same request twice.
-            _waiting = null;
+            // Taken off the list first, so a later Tick or Try cannot answer the same request twice.
+            _waiting.RemoveAll(pending => ReferenceEquals(pending.Request, request));
 
             var kept = new List<ShopCost>();
             if (marked != null)
@@ -185,8 +193,27 @@
                 Paid = paid ?? Array.Empty<ShopCost>(),
             }, true);
 
-            // Runs after the answer is sent, so Waiting is already false inside the handler.
+            // Runs after the answer is sent, so inside the handler Waiting is true only if other
+            // requests are still unanswered.
             Paid?.Invoke(request.Purpose, moved, detail);
+        }
+
+        /// <summary>One unanswered request and the start of its own wait.</summary>
+        private sealed class PendingPayment
+        {
+            public PendingPayment(PaymentRequest request, long since)
+            {
+                Request = request;
+                Since = since;
+            }
+
+            public PaymentRequest Request { get; }
+
+            /// <summary>
+            /// When the request was first seen, not yet known while zero or less. A request
+            /// handled before the first Tick has zero here, so the first Tick starts its clock.
+            /// </summary>
+            public long Since { get; set; }
         }
     }
 }
